Loading a saved report parameter set restores eight dropdowns by stored value: printer, copies, report period count, the two thresholds, the two talk times and the report language. Each one spells out the same find, reset and select steps, and the reason for the reset is explained only beside the printer. That makes the loading code long, and it is easy to get one list wrong when another is added. State the selection rule and its reason in a single place and have all eight lists follow it. What users see after loading a report must not change, including when a stored value has no matching entry.

When a saved parameter set is loaded, eight dropdowns are restored by value. For each one the present code looks up an item with FindByValue, keeps it in a local variable, tests that local for null, sets the list's SelectedIndex to -1 and marks the item as Selected. The control, the local name and the stored value differ from one list to the next, but the steps and their order are identical.

Nothing is wrong with the result today. The trouble is that a small rule with a real trap is written out eight times and explained once. The comment beside the printer says that SelectedIndex has to be reset first, because a DropDownList with two items marked Selected throws when it renders. The copies, the period count, the thresholds, the talk times and the language depend on that rule just as much, yet someone reading only those blocks sees a reset to -1 with no reason given and could take it for redundant.

I want the rule to live in one private method that takes a list and a value, finds the item, and only when there is one resets the index and selects it. The explanation of the reset moves in with it, directly above the line it justifies. The loading method then has one call per list, so what remains is the part that really varies: which control receives which stored field.

Other ways exist. Assigning SelectedValue directly would be shorter still, but it is not equivalent: ASP.NET can throw an ArgumentOutOfRangeException for a value the list does not contain, whereas the present code quietly leaves the list alone. Saved sets can plausibly outlive their entries, for instance when a printer is removed, so that tolerance is worth keeping. Looping over pairs of controls and values is also possible, but the printer, copies and period count are restored only for automatic schedules, and plain calls keep that distinction easy to read.

I type the parameter as ListControl instead of DropDownList. The method needs only Items and SelectedIndex, and both are members of ListControl, which is in the System.Web.UI.WebControls namespace the page already uses. The method needs no page state, so it can be static. It belongs immediately ahead of the loading method, where a reader meets the rule just before its uses.

Take a stored PrintNoOfCopies of 2, with "1" currently selected in the copies list. The present lines turn 2 into "2", find that item, set SelectedIndex to -1 so that "1" is no longer selected, and mark "2". With the shared method the same string "2" is passed in, the same item is found, and the reset and the selection happen in the same order. The list ends with "2" as its only selected item in both cases.

Now take a stored printer name that matches no item while the list stands at index 0. At present FindByValue returns null, the block is skipped and index 0 stays selected. The shared method also gets null and returns without touching the list, so index 0 stays selected again. It matters that the reset sits inside the null check: if it ran first, a missing printer would lose the current selection instead of keeping it. A null value needs no separate treatment, since it reaches FindByValue exactly as it does now.

The conversions to string stay at the calls. Copies, period count, thresholds and talk times are still passed through ToString, while the printer name and report language go in as they are stored. An overload for numbers would save a few characters but would hide the fact that matching is done on text. The order in which the lists are restored also stays the same, as does the direct SelectedIndex assignment for DDLReportTimeFactor, which is stored as a position and so does not belong under this rule.

The comments need some care. The printer comment currently mixes the general rule with a fact about that one list, namely that the fallback is normally the default printer at index 0. The general part moves to the shared method and the printer keeps its own remark. The note about copies being matched by their string form is still true, and so are the notes on the period count, the thresholds and the language. The loading method keeps its signature and return value, so the page's event handler, which calls it with a report parameter id and an out flag, is unaffected.

A test would be most useful on the shared rule: a list with one item selected and a matching value ends with exactly the matching item selected, a value with no match leaves the earlier selection alone, and a value that is already selected stays selected. The method is private, so the practical route is probably through the page: load an automatic set and check the printer, copies and period count, then load a manual set and check that the thresholds, talk times and language are still restored.

@@ -80,6 +80,22 @@
         #region Drop/Drag
         
         /// <summary>
+        /// Selects the item with the given value; with no matching item the list keeps its current
+        /// selection.
+        /// </summary>
+        private static void SelectListValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                // Reset before the found item is marked, because a DropDownList with two items
+                // marked Selected throws when it renders.
+                list.SelectedIndex = -1;
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Returns false and leaves the form untouched when the service returns no set for the id;
         /// otherwise copies every stored field into the controls and returns true. The out flag
         /// reports whether the schedule is Automatic, which HandleDragDrop uses to choose how
@@ -158,36 +174,19 @@
                 this.TextBoxEmailAddress.Text = parameters.scheduledReportProperties.EmailList;
                 this.CheckBoxCurrentDay.Checked = parameters.scheduledReportProperties.IncludeCurrentDay;
 
-                // Selection by value: SelectedIndex is reset to -1 before the found item is
-                // marked, because a DropDownList with two items marked Selected throws when it
-                // renders. A value with no matching item leaves the current selection, normally
-                // the default printer at index 0.
-                ListItem printer = this.DDLPrinter.Items.FindByValue(parameters.scheduledReportProperties.PrinterName);
-                if (printer != null)
-                {
-                    this.DDLPrinter.SelectedIndex = -1;
-                    printer.Selected = true;
-                }
+                // A printer name with no matching item leaves the current selection, normally the
+                // default printer at index 0.
+                SelectListValue(this.DDLPrinter, parameters.scheduledReportProperties.PrinterName);
 
                 // Copies are matched by their string form, for example a stored 2 finds the item
                 // "2".
-                ListItem copies = this.DDLPrintCopies.Items.FindByValue(parameters.scheduledReportProperties.PrintNoOfCopies.ToString());
-                if (copies != null)
-                {
-                    this.DDLPrintCopies.SelectedIndex = -1;
-                    copies.Selected = true;
-                }
+                SelectListValue(this.DDLPrintCopies, parameters.scheduledReportProperties.PrintNoOfCopies.ToString());
 
                 this.DDLReportTimeFactor.SelectedIndex = parameters.scheduledReportProperties.ReportPeriod;
 
                 // ReportPeriodCount is matched by its string form against the values of
                 // DDLReportTimeLength.
-                ListItem frequency = this.DDLReportTimeLength.Items.FindByValue(parameters.scheduledReportProperties.ReportPeriodCount.ToString());
-                if (frequency != null)
-                {
-                    this.DDLReportTimeLength.SelectedIndex = -1;
-                    frequency.Selected = true;
-                }
+                SelectListValue(this.DDLReportTimeLength, parameters.scheduledReportProperties.ReportPeriodCount.ToString());
             }
             else
             {
@@ -198,42 +197,13 @@
 
             // Threshold and talk-time lists are set for every report type; a stored value with no
             // matching item leaves that list's selection as it was.
-            ListItem asaThreshold = this.DDLASAThreshold.Items.FindByValue(parameters.ASAThreshold.ToString());
-            if (asaThreshold != null)
-            {
-                this.DDLASAThreshold.SelectedIndex = -1;
-                asaThreshold.Selected = true;
-            }
-
-            ListItem lostCallsThreshold = this.DDLLostCallsThreshold.Items.FindByValue(parameters.LostCallThreshold.ToString());
-            if (lostCallsThreshold != null)
-            {
-                this.DDLLostCallsThreshold.SelectedIndex = -1;
-                lostCallsThreshold.Selected = true;
-            }
-
-            ListItem minTalkTime = this.DDLMinTalkTime.Items.FindByValue(parameters.MinTalkTime.ToString());
-            if (minTalkTime != null)
-            {
-                this.DDLMinTalkTime.SelectedIndex = -1;
-                minTalkTime.Selected = true;
-            }
-
-            ListItem maxTalkTime = this.DDLMaxTalkTime.Items.FindByValue(parameters.MaxTalkTime.ToString());
-            if (maxTalkTime != null)
-            {
-                this.DDLMaxTalkTime.SelectedIndex = -1;
-                maxTalkTime.Selected = true;
-            }
-
+            SelectListValue(this.DDLASAThreshold, parameters.ASAThreshold.ToString());
+            SelectListValue(this.DDLLostCallsThreshold, parameters.LostCallThreshold.ToString());
+            SelectListValue(this.DDLMinTalkTime, parameters.MinTalkTime.ToString());
+            SelectListValue(this.DDLMaxTalkTime, parameters.MaxTalkTime.ToString());
 
             // Report language is matched directly as the stored string.
-            ListItem reportLanguage = this.DDLReportLanguage.Items.FindByValue(parameters.ReportLanguage);
-            if (reportLanguage != null)
-            {
-                this.DDLReportLanguage.SelectedIndex = -1;
-                reportLanguage.Selected = true;
-            }
+            SelectListValue(this.DDLReportLanguage, parameters.ReportLanguage);
 
             return true;
         }
